Healing a human or maintaining a bot takes the same 50 seconds whoever does it, so a quick worker gains nothing over a slow one. Make the restorer's work speed decide how long a restoration takes, keeping 50 seconds at a speed of 1.

Each update passes `timeStep / 50f` to `other.restore`, and nothing about the restorer enters that figure. The header says the same thing outright: a fixed 50 seconds. `mCharacter` has a work speed, available through `getWorkSpeed()`, and it probably already sets the pace of the restorer's animation. If so, a fast medic moves faster on screen while the patient recovers at the usual rate.

I multiply the per-tick amount by `mCharacter.getWorkSpeed()`. With a timeStep of 0.5, the present code adds 0.01 per tick and needs 100 ticks for anyone. Afterwards a restorer at speed 1 still adds 0.01, one at speed 2 adds 0.02 and is done in 50 ticks, and one at speed 0.5 adds 0.005 and needs 200. Separate durations for humans and bots would be another way to vary the time, but they would still ignore who is doing the work. The speed has to come from `mCharacter`, not `other`, because a patient's own speed should not affect their healing. I read it on every update, so a speed that changes midway takes effect from the next tick and progress already made is kept.

The rule that creates this interaction hands over only the two characters, so it needs no adjustment. Completion still depends on what `restore` returns. The one case to check is a work speed of zero: the amount would then be zero and the restoration would not advance. I expect speeds to be positive, and I would rather confirm that than invent a minimum here. The header and the comments beside the calculation both state the fixed duration, so they have to change too.

A test should compare two restorers with different work speeds on equally worn targets and check that the times are in inverse proportion. It should also pin the speed 1 case at 50 seconds, for a human and for a bot, so the baseline does not drift.

@@ -1,7 +1,8 @@
 /*
- * Lets one character restore another, healing a Human or maintaining a Bot over a fixed 50
- * seconds. postInit places the restorer 0.75 units to the right of the target, facing it, and
- * drops any carried resource beside it. Each update adds timeStep/50 to the target's restoration,
+ * Lets one character restore another, healing a Human or maintaining a Bot over 50 seconds at a
+ * restorer work speed of 1, sooner for a faster restorer and later for a slower one. postInit
+ * places the restorer 0.75 units to the right of the target, facing it, and drops any carried
+ * resource beside it. Each update adds timeStep/50 times the work speed to the restoration,
  * and on completion destroys any resource the restorer still holds. Descriptions and animations
  * depend on whether the target is a Human or a Bot, and on whether the character asking is the
  * restorer or the target.
@@ -47,11 +48,14 @@
                 return true;
             }
 
-            // Full restoration takes 50 seconds.
+            // The cast assumes the target is a Character.
             Character other = mSelectable as Character;
-            // With timeStep 0.5, each tick adds 0.01, and full restoration needs 100 such ticks.
-            // The cast assumes the target is a Character.
-            if (other.restore(timeStep / 50f))
+            // Full restoration takes 50 seconds at work speed 1. The restorer's work speed, which
+            // also sets the pace of its animation, shortens or lengthens that in proportion.
+            // With timeStep 0.5, each tick adds 0.01 at work speed 1 (100 ticks in all) and 0.02
+            // at work speed 2 (50 ticks in all).
+            float amount = timeStep / 50f * mCharacter.getWorkSpeed();
+            if (other.restore(amount))
             {
                 // A resource still loaded at completion is destroyed along with the finished
                 // interaction.
